The comment on PrintData's print-type enum lists three kinds (学習の達成, Wプリント評価, Wプリント確認), but the enum only names the first. Code that handles W-print records has to fall back on bare numbers or borrow constants from another class. PrintData should name all three kinds itself and answer whether a record is a W-print.

The nested Type enum is the file's own definition of what PrintType means. Its doc comment lists 1:学習の達成, 2:Wプリント評価 and 3:Wプリント確認, but only GakusyuunoTassei = 1 exists. Code elsewhere in the program that filters out confirmation prints compares against DBOperation.BasicMaterial.WprintKakunin. The view that handles 学習の達成 uses PrintData.Type.GakusyuunoTassei. So one column is described by two different places, and nothing on PrintData can express the W-print values.

I will add WprintHyouka = 2 and WprintKakunin = 3 to the enum, matching the numbers its comment already documents. The existing member keeps its value, so stored rows and the cast (int)PrintData.Type.GakusyuunoTassei behave exactly as before. I will also add a plain method, IsWprint(), that reports whether PrintType is either W-print value. The record can then answer the question itself, without every caller repeating the two comparisons. I am making it a method rather than a property on purpose. Every persisted member carries [DBColumn], and a new property could probably be picked up by the object-to-table mapping or by instance-based filters like GetList(new PrintData { ... }). A method is never treated as a column, so the table layout and those queries stay untouched.

PrintType is an int?, so the comparison has to be safe when it is unset. A null PrintType compared with an int yields false in C#, so IsWprint() returns false for a record built only as a filter, as in GetList(new PrintData { Grade = grade, Subject = subject }). Values outside 1–3 also give false. The DBOperation.BasicMaterial constants are left alone. Whether they should point here is a separate question, and they probably carry the same numbers.

Some examples: a record with PrintType = 3 has no PrintData enum name today and can only be checked as a raw 3 or against DBOperation.BasicMaterial.WprintKakunin. With the change it matches (int)PrintData.Type.WprintKakunin, and IsWprint() returns true. PrintType = 1 still equals GakusyuunoTassei, and IsWprint() returns false. A test should cover 1, 2, 3 and null, and should check that the numeric values of all three members match the comment.

@@ -80,11 +80,27 @@
         public int? Surface { get; set; }
 
         /// <summary>
+        /// Wプリント（評価・確認）のデータかどうか。PrintType が未設定なら false
+        /// </summary>
+        public bool IsWprint()
+        {
+            return PrintType == (int)Type.WprintHyouka
+                || PrintType == (int)Type.WprintKakunin;
+        }
+
+        /// <summary>
         /// PrintType の値（1:学習の達成、2:Wプリント評価、3:Wプリント確認）
         /// </summary>
         public enum Type
         {
-            GakusyuunoTassei = 1
+            /// <summary>学習の達成</summary>
+            GakusyuunoTassei = 1,
+
+            /// <summary>Wプリント評価</summary>
+            WprintHyouka = 2,
+
+            /// <summary>Wプリント確認</summary>
+            WprintKakunin = 3
         }
 
         /// <summary>
